The email and phone lookups for Form 16A return one contact per PAN. When a deductee has several rows, only the first one read survives, even if it is blank, so the email tool cannot reach the other addresses or numbers. Let whoever calls these lookups ask, separately for emails and for phone numbers, for all of a PAN's contacts in one string, joined by text they choose and in row order. Blanks should be left out and repeats listed once, ignoring case and surrounding spaces. Callers who ask for nothing must get exactly today's results.

The two helpers that build the email and phone maps do the same thing with different columns. Each reads PAN, checks whether the dictionary already holds that key, and adds the contact only if it does not. Every later row for the same PAN is passed over. The comments in both places describe this as a deliberate first-row-wins rule, so it is a known limit and not an accident, but it throws away data that the query has already fetched.

The effect is easiest to see with values. Suppose the email rows are (P1, A1), (P1, A2) and (P2, B1). Today the map is P1 to A1 and P2 to B1, and A2 is gone without a trace. Suppose instead that the rows are (P1, blank) and (P1, A2). Today P1 maps to an empty string, because the blank row comes first and the key check then rejects the row that has a real address. The second case is the worse one, since the deductee looks as if no address is on record.

The return type of the abstract methods is Dictionary<string, string>, and the facade passes the result of GetEmailForForm16A straight on to its own callers. Changing the value to a list would break the abstract contract, its implementations and everything above them. A joined string fits the existing type, and it suits contacts well, because mail recipients are commonly written as one delimited string anyway. So I keep the signatures and make the content of the value selectable.

I also have to decide where the choice is made. An extra parameter on the abstract methods would force every subclass to change at once. An extra overload of the protected helpers would do nothing until a subclass called it. A settable property on the DAO base class avoids both problems: the SQL implementation already feeds its reader to GetEmailForForm16ACollection, so the helper can consult the property and that call stays as it is. The phone lookup probably goes through its own helper in the same way, which is worth checking, because a subclass that builds the map by itself would not see the setting.

I want two properties, EmailSeparator and PhoneNoSeparator, and not one shared switch. A mail client and a text-message gateway do not necessarily accept the same delimiter, and a consumer that can handle only one phone number should not start to receive three because somebody wants all the emails. Since each property is the separator itself, there is no need for a boolean beside it that could disagree with it. Unset means off.

The default has to be exact. With a null or empty separator, the first row for a PAN is stored just as it is read, blank or padded, and later rows are skipped. I do not want to slip in the blank-row improvement for existing callers, since some may rely on an empty value to report a missing address. An empty separator counts as unset as well, because running addresses together with nothing between them could never be useful.

With a separator set, the same rows give better answers. For (P1, A1), (P1, A2) and (P2, B1) with a semicolon, P1 maps to "A1;A2" and P2 maps to "B1". For (P1, blank) and (P1, A2), P1 maps to "A2", with no leading separator. Row order is kept, so the first usable contact is still the one the query puts first, and a caller who splits the string can treat it as the primary one.

Repeats need a rule, because a query that joins deductees to other rows can easily return the same address more than once, and nobody wants the same certificate mailed twice. I trim each contact and compare without regard to case, keeping the spelling of the first occurrence. So A1, then a1 with a trailing space, yields only "A1". For phone numbers the case rule makes no practical difference. I do not try to normalise number formats, since deciding that two differently punctuated numbers are equal is a matter of policy and not of reading rows.

A PAN whose contacts are all blank should not vanish from the map when the option is on. Today it is present with an empty string, and a caller may index by PAN directly. I therefore register the PAN with an empty string as soon as it is first met and overwrite that value once a real contact arrives. The set of keys is then the same in both modes, and only the values differ.

Because both helpers now need the same, longer logic, it belongs in one private method that takes the column name and the separator. Each protected virtual helper keeps its name and signature and becomes a single call, so a subclass that overrides either of them still works. A null reader still produces an empty dictionary, as it does in both helpers now. The seen contacts live in a plain List per PAN; the number of contacts for one deductee is probably tiny, so a linear search is fine and no new import is required.

The cost of a property is that it is state on the DAO object. The facade holds the DAO in a field, and if that instance is shared between requests, one caller's setting would be visible to another. How long that instance lives still has to be checked before the setting is changed per call; setting it once when the DAO is created avoids the question. The property comments should say that it must be set before the lookup runs, since it is read while the rows are being turned into the map.

Tests can use a small subclass that exposes the helpers and a DataTableReader with PAN and contact columns. They should pin down the unset case first, including a blank first row that stays blank and a padded value that stays padded. Then, with a separator, they should cover two distinct contacts, a blank followed by a real one, a repeat that differs in case and spacing, and a PAN with only blanks. One more case should set only the email separator and confirm that the phone map still keeps its first row.

@@ -4,7 +4,8 @@
  * dictionaries and business objects. Each collection helper calls Read() until it returns false,
  * so one reader feeds one helper and is left exhausted. On a null reader some helpers return an
  * empty collection and others return null, so callers must check which kind they use. Column names
- * are fixed strings that the queries must supply.
+ * are fixed strings that the queries must supply. The email and phone maps hold one contact per
+ * PAN unless EmailSeparator or PhoneNoSeparator asks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public abstract class Form16ADAO
 	{
+		/// <summary>
+		/// When set before the email lookup runs, a PAN with several email rows gets all its distinct
+		/// non-blank addresses, joined by this text in row order. Null or empty keeps the first row.
+		/// </summary>
+		public string EmailSeparator { get; set; }
+
+		/// <summary>
+		/// Same choice for the phone lookup, kept apart so that either can be used alone.
+		/// </summary>
+		public string PhoneNoSeparator { get; set; }
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -79,6 +91,10 @@
 		/// </summary>
 		public abstract Dictionary<string, int> GetDeductorBranchIDForForm16A();
 
+		/// <summary>
+		/// Keyed by PAN, as is the phone lookup below; EmailSeparator and PhoneNoSeparator decide
+		/// whether a value is the first contact read or all of them joined.
+		/// </summary>
 		public abstract Dictionary<string, string> GetEmailForForm16A(int branchID, bool isSB);
 
 		public abstract Dictionary<string, string> GetPhoneNoForForm16A(int branchID, bool isSB);
@@ -349,42 +365,57 @@
 
 		protected virtual Dictionary<string, string> GetEmailForForm16ACollection(DbDataReader reader)
 		{
-			Dictionary<string, string> dictEmailForForm16A = new Dictionary<string, string>();
+			return GetContactsByPAN(reader, "EMAILADDRESS", EmailSeparator);
+		}
+
+		protected virtual Dictionary<string, string> GetPhoneNoForForm16ACollection(DbDataReader reader)
+		{
+			// The email and phone maps each follow their own query's row order.
+			return GetContactsByPAN(reader, "PHONENO", PhoneNoSeparator);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Both PAN contact helpers call this. Without a separator the first row for a PAN wins, even
+		/// a blank one; with one, the PAN's distinct non-blank contacts are joined in row order.
+		/// </summary>
+		private Dictionary<string, string> GetContactsByPAN(DbDataReader reader, string contactColumn, string separator)
+		{
+			Dictionary<string, string> dictContacts = new Dictionary<string, string>();
+			Dictionary<string, List<string>> dictSeen = new Dictionary<string, List<string>>();
 			if (reader != null)
 			{
 				// Looping through the data reader
 				while (reader.Read())
 				{
-					// Keyed by PAN with first-row-wins, so a deductee with several email rows
-					// keeps only the first address read.
-					if (!dictEmailForForm16A.ContainsKey(Convert.ToString(reader["PAN"])))
-						dictEmailForForm16A.Add(Convert.ToString(reader["PAN"]), Convert.ToString(reader["EMAILADDRESS"]));
-				}
-			}
-
-			return dictEmailForForm16A;
-		}
-
-		protected virtual Dictionary<string, string> GetPhoneNoForForm16ACollection(DbDataReader reader)
-		{
-			Dictionary<string, string> dictPhoneNoForForm16A = new Dictionary<string, string>();
-			if (reader != null)
-			{
-				// Looping through the data reader
-				while (reader.Read())
-				{
-					// Same first-row-wins rule by PAN for phone numbers, so the email and phone
-					// maps each follow their own query's row order.
-					if (!dictPhoneNoForForm16A.ContainsKey(Convert.ToString(reader["PAN"])))
-						dictPhoneNoForForm16A.Add(Convert.ToString(reader["PAN"]), Convert.ToString(reader["PHONENO"]));
-				}
-			}
-
-			return dictPhoneNoForForm16A;
-		}
-		#endregion
-
-		#region Private Methods
+					string pan = Convert.ToString(reader["PAN"]);
+					if (string.IsNullOrEmpty(separator))
+					{
+						if (!dictContacts.ContainsKey(pan))
+							dictContacts.Add(pan, Convert.ToString(reader[contactColumn]));
+						continue;
+					}
+
+					// A PAN whose contacts are all blank stays in the map with an empty string.
+					if (!dictContacts.ContainsKey(pan))
+					{
+						dictContacts.Add(pan, string.Empty);
+						dictSeen.Add(pan, new List<string>());
+					}
+
+					string contact = Convert.ToString(reader[contactColumn]).Trim();
+					if (contact.Length == 0 || dictSeen[pan].Exists(seen => string.Equals(seen, contact, StringComparison.OrdinalIgnoreCase)))
+						continue;
+
+					dictSeen[pan].Add(contact);
+					dictContacts[pan] = string.Join(separator, dictSeen[pan].ToArray());
+				}
+			}
+
+			return dictContacts;
+		}
 
 		/// <summary>
 		/// Both deductee autocomplete helpers call this, so renaming the First or Second keys
